The chapter selection strip can only be moved with the mouse, and the only key the screen answers to is Escape. In a campaign with many chapters, reaching a distant portrait means a lot of dragging. Please let the keyboard browse the strip: Left and Right should move it to the previous or next portrait, and Home and End should go to either end. These keys must do nothing while the help screen is open, while someone is typing in a text field, or while the strip is still being built. Escape must keep working as it does now.

The screen's Update method handles exactly one key. If Escape goes down and help is closed, it calls SelectBackToMainMenu; if Escape goes down and help is open, it closes the help screen. Every other key falls through both conditions, so the strip's position never reacts to the keyboard. Unity's ScrollRect does not listen to the arrow keys by itself either, which leaves dragging or whatever scrollbar the scene has.

For a horizontal row of portraits the natural keys are Left, Right, Home and End. Left and Right should land on a portrait's edge instead of nudging by some fixed fraction. A fixed step in normalized position would mean a different distance in every campaign, because the normalized value is relative to how much content lies outside the view. A step of 0.1 is barely noticeable with six chapters and skips several with sixty. I therefore work in content units and convert to a normalized value only at the end.

The distance the strip can travel is the content width minus the view width. Multiplying horizontalNormalizedPosition by that distance tells me which content offset sits at the left edge of the view. From there I walk the portraits, adding up their widths, so I know where each one starts. Right picks the first start beyond the current offset, and Left picks the last start before it. Dividing the chosen offset by the travel distance gives the value to write back.

Take five portraits, each 300 wide, in a view 1000 wide. The content is 1500 wide and the travel distance is 500. Today, pressing Right at position 0 leaves it at 0. With the new handling the next start is 300, so the position becomes 0.6. Pressing Right again finds the start at 600, which is further than the strip can travel, so the offset is clamped to 500 and the position becomes 1. Pressing Left from there finds 300 and returns to 0.6, and another Left reaches 0.

The second example is a short campaign: three portraits of 300 in the same view. The content is 900 wide and the travel distance is minus 100. There is nothing to scroll, and dividing by that number would give nonsense, so the method returns early when the distance is zero or less. That covers an empty strip as well, where no portrait exists to step to.

Float rounding needs some care. After a step to 300 the position is stored as roughly 0.6, and reading it back times 500 may give a value a hair below 300. Without slack, Right would then find the start at 300 again and the strip would appear stuck. I use a tolerance of one content unit in both directions. That is far smaller than any usable portrait and far larger than the rounding error at these sizes.

A drag can leave the strip coasting, and a coasting ScrollRect would carry the view away from the portrait it has just landed on. Calling StopMovement before setting the position clears that velocity. I considered gliding to the target over several frames instead of jumping. A glide would need a coroutine that has to be cancelled whenever the strip is dragged, rebuilt or given another key press. That is a lot of state for a cosmetic gain, so I keep the jump.

The rebuild is the most delicate interaction. SetUpSelection is a coroutine that can span several frames. When a chapter is changed or removed it first stores the live horizontalNormalizedPosition in the game state, and by the time it ends it has shown the root again and yielded one more frame. A key press in between would act on a half-built strip, and the move would probably be overwritten when the stored position is applied. I add a flag that is raised at the very top of SetUpSelection, before the position is captured, and lowered after that final yielded frame.

Lowering it after the yield is deliberate. Unity defers Destroy to the end of the frame, so portraits from the previous build may still be children of the root when the new ones appear. Walking the children at that moment could count both sets and put the starts in the wrong places. One frame later the old ones are gone. The flag also begins as true, because Start waits for the data before anything is built, and until the first build finishes there is nothing to browse.

Typing is the other conflict. In a name field Left, Right, Home and End all move the caret, and the strip behind a dialog should not jump about while someone corrects a typo. I ask the EventSystem for the selected object and check whether it carries a TMP_InputField that is focused. Checking only that such a field is selected would be weaker, since a closed dialog may leave its field selected, and the keys would then stay dead until the user clicked somewhere else. This needs the UnityEngine.EventSystems import.

The help screen blocks browsing too. Today HelpScreenInstance is only touched once Escape has gone down, because the key test comes first in both conditions. I keep that property: the new method first checks whether one of its four keys was pressed and returns if not, and only then reads IsHelpOpen. Update therefore does not begin to depend on the help screen existing in every frame. The browsing call sits in a final else, so a frame in which Escape goes down never browses as well, and the two Escape conditions stay as they are. The comment above them speaks of both branches, so it needs to say which ones test Escape.

One thing remains to be checked in the scene. If a button was clicked last, Unity's own UI navigation may also move the highlight when Left or Right is pressed. That does not alter the strip's position, so I accept it here. Should it prove distracting, the navigation mode of those buttons is a scene setting and no concern of this code.

Nothing changes for callers. CS_CampaignChapterPortrait reaches this controller through UpdatePortraitImage, RemoveCampaignChapter, ChangeCampaignChapter, DuplicateCampaignChapter and InformationCampaignChapter, and none of those signatures is affected. SetUpSelection keeps its three parameters as well. All the new methods are private, and no new inspector reference is needed, so existing scenes keep working without being touched.

A play mode test should pin down the five-portrait case in both directions, including the clamp to 1 and the step back to 0.6, and then Home and End giving 0 and 1. It should also confirm that a strip narrower than its view does not move, and that the keys are ignored with help open, with a focused text field and during a rebuild. Portraits of unequal width deserve a case of their own, since that is where stepping by accumulated widths differs from stepping by a constant.

@@ -18,6 +18,7 @@
 using SellaTro.Utilities.ImageUtils;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SellaTro
@@ -73,6 +74,12 @@
         /// designer button; _SetDesignerModeDisplay reads it to show or hide the portrait buttons.
         /// </summary>
         private bool IsDesignerMode = false;
+
+        /// <summary>
+        /// True until the first build of the strip is done and again during every rebuild; the browsing
+        /// keys are ignored while it is set.
+        /// </summary>
+        private bool IsBuildingSelection = true;
 
         #endregion
 
@@ -136,10 +143,12 @@
         /// </summary>
         private void Update()
         {
-            // Both branches test GetKeyDown on Escape, so a single press either closes an open
-            // help screen or leaves this screen, never both.
+            // The first two branches test GetKeyDown on Escape, so a single press either closes an
+            // open help screen or leaves this screen, never both. Any other frame may browse the
+            // strip.
             if (Input.GetKeyDown(KeyCode.Escape) && !CS_HelpScreen.HelpScreenInstance.IsHelpOpen) SelectBackToMainMenu();
             else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen) CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+            else _BrowseWithKeys();
         }
 
         /// <summary>
@@ -156,6 +165,71 @@
         #endregion
 
         #region UI  Methods
+
+        /// <summary>
+        /// Moves the strip with the keyboard: Left and Right go to the previous or next portrait, Home
+        /// and End go to either end.
+        /// </summary>
+        private void _BrowseWithKeys()
+        {
+            bool _StepLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+            bool _StepRight = Input.GetKeyDown(KeyCode.RightArrow);
+            bool _GoToStart = Input.GetKeyDown(KeyCode.Home);
+            bool _GoToEnd = Input.GetKeyDown(KeyCode.End);
+            if (!_StepLeft && !_StepRight && !_GoToStart && !_GoToEnd) return;
+
+            //
+            // The keys belong to something else, or there is no finished strip to move...
+            if (IsBuildingSelection || _IsTypingInTextField() || CS_HelpScreen.HelpScreenInstance.IsHelpOpen) return;
+
+            //
+            // Work in content units, nothing to do if all the portraits already fit in the view...
+            RectTransform _View = SelectionScrollRect.viewport != null ? SelectionScrollRect.viewport : (RectTransform)SelectionScrollRect.transform;
+            float _ScrollableWidth = CampaignChapterRootScroller.rect.width - _View.rect.width;
+            if (_ScrollableWidth <= 0f) return;
+
+            float _CurrentOffset = SelectionScrollRect.horizontalNormalizedPosition * _ScrollableWidth;
+            float _TargetOffset;
+            if (_GoToStart) _TargetOffset = 0f;
+            else if (_GoToEnd) _TargetOffset = _ScrollableWidth;
+            else _TargetOffset = _GetNeighbourPortraitStart(_CurrentOffset, _StepRight);
+
+            //
+            // Stop any coasting from a drag, otherwise it would carry the strip past the target...
+            SelectionScrollRect.StopMovement();
+            SelectionScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(_TargetOffset / _ScrollableWidth);
+        }
+
+        /// <summary>
+        /// Finds the left edge of the portrait next to the given content offset. To the right of the
+        /// last portrait this is the total width, to the left of the first one it is 0.
+        /// </summary>
+        private float _GetNeighbourPortraitStart(float _CurrentOffset, bool _ToTheRight)
+        {
+            // The offset comes from a normalized float, so a portrait already at the edge of the view
+            // can be off by a fraction and must not be picked again.
+            const float _Tolerance = 1f;
+            float _PortraitStart = 0f;
+            float _PreviousStart = 0f;
+            foreach (BC_Portrait _Portrait in CampaignChapterRootScroller.GetComponentsInChildren<BC_Portrait>(true))
+            {
+                if (_ToTheRight && _PortraitStart > _CurrentOffset + _Tolerance) return _PortraitStart;
+                if (!_ToTheRight && _PortraitStart < _CurrentOffset - _Tolerance) _PreviousStart = _PortraitStart;
+                _PortraitStart += _Portrait.PortraitRectTransform.rect.width;
+            }
+            return _ToTheRight ? _PortraitStart : _PreviousStart;
+        }
+
+        /// <summary>
+        /// True while a text field has the focus, where the browsing keys move the caret instead.
+        /// </summary>
+        private bool _IsTypingInTextField()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) return false;
+            // A closed dialog can leave its field selected, so being selected is not enough.
+            TMPro.TMP_InputField _TextField = EventSystem.current.currentSelectedGameObject.GetComponent<TMPro.TMP_InputField>();
+            return _TextField != null && _TextField.isFocused;
+        }
         
         /// <summary>
         /// Go Back to the previous screen, the Campaign Menu.
@@ -186,6 +260,9 @@
         /// <param name="_ChangingOrRemovingChapter"></param>
         internal IEnumerator SetUpSelection(bool _DeleteExisting, bool _AddingChapter, bool _ChangingOrRemovingChapter)
         {
+            // Raised before the scroll is captured, so no key press can move a half-built strip.
+            IsBuildingSelection = true;
+
             // Captures the live scroll before tearing down, so the rebuild's final step restores
             // it; e.g. 0.4 before a delete is set back to 0.4, which is relative to the new,
             // narrower content width.
@@ -295,6 +372,9 @@
             // width; adding jumps to 1, the far right, where the new chapter is placed. The root
             // is then shown again and one more frame is yielded.
             yield return null;
+            // By now the destroyed portraits are really gone, so the browsing keys only see the new
+            // ones.
+            IsBuildingSelection = false;
         }
 
         /// <summary>
